A publish, a single post or a synchronize can take a long time against a slow server, and once it starts nothing can stop it. The plop gives the user interface no way to ask a running operation to stop, and no way to tell whether one is running. We want a way to request cancellation that plops honour at natural checkpoints, such as their progress reports. A cancelled run should end cleanly. Listeners should still get the matching stop event and a failed result saying it was cancelled, rather than an error.

Today RunPublish, RunPost and SafeSynchronize each call the overridable operation and turn any thrown exception into a failure. RunPublish logs the message and calls OnPublishBlogStopped with a failed PublishResult. RunPost returns a failed result. SafeSynchronize logs and raises SynchronizeStopped. None of them keeps any state about whether an operation is running. The UI can start a synchronize through Async_Synchronize on a worker thread, or drive a publish, but from then on the only thing it can do is wait. A subclass has nothing it could check to learn that the user wants out.

The need comes straight from this class's job. The plop owns the lifecycle of these operations: it raises start, progress and stop events, and it wraps the overridable calls. Cancellation belongs next to that wrapping. If each subclass invented its own flag, the UI would have to know which plop type it was holding.

I want cooperative cancellation, not aborting a thread. A new public CancelOperation sets a flag and returns whether the request was accepted. A protected CancellationPending property and a protected ThrowIfCancelled method let subclasses check the flag. ThrowIfCancelled throws OperationCanceledException, which is in System, so no import is needed. The three Run wrappers catch that exception before their general catch and end the operation as cancelled. C# needs the specific catch first anyway, so the order is forced.

The obvious weakness is that existing subclasses would have to be changed before any of this helps. The code already gives me a better hook. Every well-behaved plop reports progress through OnPublishBlogProgress, OnPublishArticleProgress or OnSynchronizeProgress. So I make those three reporters call ThrowIfCancelled first. A plop that reports progress between articles becomes cancellable with no change of its own. The check runs before the copy of the event arguments is made and before Raise, so a report that triggers the cancel never reaches a listener. Import progress stays as it is, because imports are not wrapped by any Run method and nothing would catch the exception.

Stale requests are the real edge case. If CancelOperation only set a flag, a click that arrives just after an operation ends would kill the next one. So I add a second volatile flag, operationRunning. CancelOperation returns false and does nothing unless an operation is running and no cancel is already pending. ThrowIfCancelled only throws while an operation runs. The flags live in two private helpers. BeginOperation clears the cancel flag and marks the plop running. EndOperation, called from a finally block, clears both. A click after the end is therefore refused, and the next run starts clean. A public IsBusy exposes operationRunning, so a UI can enable a Cancel button only when it would do something.

Nesting needs care. RunPost is internal, so a subclass in the same assembly could call it from inside PublishBlog. If the inner RunPost reset the flags in its finally, it would mark the plop idle while the outer publish was still going. It could also throw away a pending cancel. So BeginOperation reports whether an operation was already running, and in that case it changes nothing. EndOperation does nothing for a nested call. The cancel flag then survives the inner call. The inner RunPost returns its cancelled result, and the outer publish throws at its next progress report. That is the behaviour I want: one cancel stops the whole run.

The same rule covers a case that is probably rare: a synchronize on the worker thread overlapping a publish on the same plop. The second one to start is treated as nested, so a cancel stops both, and the plop only becomes idle when the first ends. I accept that. Splitting the state per operation would mean a token handed into the overridable methods, which changes every override's signature.

The flags are volatile because CancelOperation normally runs on the UI thread while the operation runs on another. The field captured in the constructor holds the UI context, which probably means Raise marshals to the UI thread synchronously. CancelOperation also raises a new CancelRequested event through Raise, with the plop's existing PlopEventArgs, so a status bar can show that a stop is pending. When called from the UI thread, that Raise probably runs the handler inline.

Cancelled runs keep every contract the general catch keeps. RunPublish logs "Publishing was cancelled." and calls OnPublishBlogStopped with PublishResult(false, false, "Publishing was cancelled."). That also sets LastResult, so the method returns that result. RunPost logs "Posting was cancelled." and returns the same kind of failed result, and its finally still clears CurrentArticle. SafeSynchronize logs "Synchronize was cancelled." and still raises OnSynchronizeStopped, matching what it does after a failure.

I use LogEventSeverity.Error and LogLevel.Normal, the only ones this class already uses. The outcome is a failed result, so that fits. None of these catch paths calls a progress reporter, so they cannot throw a second time.

Here is an example. A subclass's PublishBlog pushes ten articles and calls OnPublishArticleProgress after each. The user cancels after the third report. Today the flag does not exist, all ten are pushed, and RunPublish returns whatever the subclass reported. With the new lines, CancelOperation returns true and CancelRequested fires. The fourth OnPublishArticleProgress throws before raising anything. RunPublish logs "Publishing was cancelled." and raises PublishBlogStopped with a failed result carrying that text. IsBusy goes back to false and the cancel flag is cleared.

A second example: CancelOperation is called while nothing runs. It returns false, raises nothing, and the next RunPublish behaves exactly as today.

There is one difference a subclass could notice. Today, if a subclass throws its own OperationCanceledException, the failure carries that exception's Message. Afterwards the new catch replaces it with the fixed cancel text. There is also a risk: a subclass that wraps its per-article loop in its own catch of Exception would swallow the checkpoint exception. Such a plop keeps running, as it does today, though it could check CancellationPending itself. A subclass that calls OnPublishBlogStopped and then throws gets two stop events on the cancel path, just as it does on the existing failure path.

Beyond the new members, the class header comment needs a sentence on cancellation. The field comments should say who sets and clears the flags, and the progress reporters should explain why they check.

Tests should pin down several things. CancelOperation returns false when idle and true once during a run, and false on a repeated call. A plop that reports progress stops at the next report, and RunPublish returns a failed result with "Publishing was cancelled.". PublishBlogStopped and SynchronizeStopped still fire on cancel. IsBusy is true inside an override and false after it, including after an exception. A RunPost nested in a publish leaves IsBusy true and the cancel pending. A cancel requested after a run ends does not affect the next run.

@@ -6,7 +6,10 @@
  * subclasses override them and report through the protected On... methods. Each On... method
  * raises the plop's own event and forwards to the owner blog and, where set, the current article,
  * all through Raise on the captured SynchronizationContext. RunPublish and RunPost wrap the
- * overridable calls so that a thrown exception becomes a failed PublishResult.
+ * overridable calls so that a thrown exception becomes a failed PublishResult. CancelOperation asks
+ * a running RunPublish, RunPost or SafeSynchronize to stop: the progress reporters and
+ * ThrowIfCancelled then throw OperationCanceledException, which the Run methods turn into a
+ * cancelled outcome instead of an error.
  */
 using System;
 using System.Drawing;
@@ -123,6 +126,17 @@
 		/// Written by OnPublishBlogStopped and read by RunPublish after PublishBlog returns.
 		/// </summary>
 		internal PublishResult LastResult;
+		/// <summary>
+		/// True while RunPublish, RunPost or SafeSynchronize runs; CancelOperation is refused
+		/// otherwise. Volatile because the operation usually runs on a worker thread while the UI
+		/// thread reads it and asks to cancel.
+		/// </summary>
+		private volatile bool operationRunning;
+		/// <summary>
+		/// Set by CancelOperation and cleared by BeginOperation and EndOperation of the outermost
+		/// running operation, so a request never outlives the run it was made for.
+		/// </summary>
+		private volatile bool cancelRequested;
 
 		protected Plop()
 		{
@@ -232,6 +246,9 @@
 		public PlopScriptList Scripts { get { return scripts; } }
 		public PlopPassword Password { get { return password; } }
 
+		/// <summary>True while a publish, post or synchronize started through this plop is running.</summary>
+		public bool IsBusy { get { return operationRunning; } }
+
 		public bool PublishEnabled
 		{
 			get { return MiscUtil.CBln(settings["publishEnabled"]); }
@@ -286,6 +303,8 @@
 		public event PlopLogEventHandler LogEvent;
 		public event PublishResultsEventHandler PublishBlogStopped;
 		public event CredentialsRequestedEventHandler CredentialsRequested;
+		/// <summary>Raised once when CancelOperation accepts a request for the running operation.</summary>
+		public event PlopEventHandler CancelRequested;
 
 		#endregion
 
@@ -294,6 +313,59 @@
 		public virtual DialogResult ShowConfigUI(bool modal, IWin32Window owner)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Asks the running publish, post or synchronize to stop. Returns false, and does nothing,
+		/// when no operation is running or a cancel is already pending. The operation stops at its
+		/// next checkpoint: a progress report or a ThrowIfCancelled call from the subclass. One
+		/// that reaches neither runs to completion.
+		/// </summary>
+		public bool CancelOperation()
+		{
+			if (!operationRunning || cancelRequested) return false;
+			cancelRequested = true;
+			PlopEventArgs e = new PlopEventArgs(this);
+			Raise(delegate
+			{
+				if (CancelRequested != null) CancelRequested(this, e);
+			});
+			return true;
+		}
+
+		/// <summary>True once CancelOperation has been accepted for the running operation.</summary>
+		protected bool CancellationPending { get { return cancelRequested; } }
+
+		/// <summary>
+		/// Throws OperationCanceledException when a cancel is pending. RunPublish, RunPost and
+		/// SafeSynchronize catch it and end the operation as cancelled rather than as an error.
+		/// </summary>
+		protected void ThrowIfCancelled()
+		{
+			if (operationRunning && cancelRequested) throw new OperationCanceledException("The operation was cancelled.");
+		}
+
+		/// <summary>
+		/// Marks an operation as running and clears any old cancel request. Returns true when an
+		/// operation was already running (a nested call), in which case nothing is changed.
+		/// </summary>
+		private bool BeginOperation()
+		{
+			bool nested = operationRunning;
+			if (!nested)
+			{
+				cancelRequested = false;
+				operationRunning = true;
+			}
+			return nested;
+		}
+
+		/// <summary>Ends what BeginOperation started; a nested call leaves the outer operation's state alone.</summary>
+		private void EndOperation(bool nested)
+		{
+			if (nested) return;
+			operationRunning = false;
+			cancelRequested = false;
 		}
 
 		/// <summary>
@@ -374,9 +446,16 @@
 
 		internal void SafeSynchronize()
 		{
+			bool nested = BeginOperation();
 			try
 			{
 				Synchronize();
+			}
+			catch (OperationCanceledException)
+			{
+				OnLog("Synchronize was cancelled.", Util.LogLevel.Normal, Util.LogEventSeverity.Error);
+				// A cancelled synchronize also gets the matching stop.
+				OnSynchronizeStopped();
 			}
 			catch (Exception x)
 			{
@@ -385,6 +464,10 @@
 				// SynchronizeStarted still get the matching stop.
 				OnSynchronizeStopped();
 			}
+			finally
+			{
+				EndOperation(nested);
+			}
 		}
 
 		/// <summary>PublishBlog with its result; an exception ends the publish as a failure.</summary>
@@ -392,9 +475,17 @@
 		{
 			// Cleared first so a result from an earlier publish is never returned for this one.
 			LastResult = null;
+			bool nested = BeginOperation();
 			try
 			{
 				PublishBlog(mode);
+			}
+			catch (OperationCanceledException)
+			{
+				OnLog("Publishing was cancelled.", Util.LogLevel.Normal, Util.LogEventSeverity.Error);
+				// Ends the publish like a failure, so listeners get the matching stop and
+				// LastResult is set to the cancelled result.
+				OnPublishBlogStopped(new PublishResult(false, false, "Publishing was cancelled."));
 			}
 			catch (Exception x)
 			{
@@ -403,6 +494,10 @@
 				// it.
 				OnPublishBlogStopped(new PublishResult(false, false, x.Message));
 			}
+			finally
+			{
+				EndOperation(nested);
+			}
 			// If PublishBlog returned without calling OnPublishBlogStopped, a failed result is
 			// made up here.
 			return LastResult != null ? LastResult : new PublishResult(false, false, "The plop gave no publish result.");
@@ -413,12 +508,20 @@
 			// Lets OnLog, OnPublishBlogProgress and RequestCredentials route to this article while
 			// it is being posted.
 			CurrentArticle = article;
+			// Nested inside a running publish this changes nothing, so a pending cancel also
+			// stops the publish at its next checkpoint.
+			bool nested = BeginOperation();
 			try
 			{
 				PublishResult r = PostArticle(article);
 				// A null result from an override becomes a failure with empty details.
 				return r != null ? r : new PublishResult(false, false, "");
 			}
+			catch (OperationCanceledException)
+			{
+				OnLog("Posting was cancelled.", Util.LogLevel.Normal, Util.LogEventSeverity.Error);
+				return new PublishResult(false, false, "Posting was cancelled.");
+			}
 			catch (Exception x)
 			{
 				OnLog(x.Message, Util.LogLevel.Normal, Util.LogEventSeverity.Error);
@@ -428,6 +531,7 @@
 			{
 				// Cleared even when PostArticle throws, so later events do not reach this article.
 				CurrentArticle = null;
+				EndOperation(nested);
 			}
 		}
 
@@ -478,6 +582,9 @@
 
 		protected void OnPublishBlogProgress(StatusUpdateEventArgs e)
 		{
+			// A progress report is a cancellation checkpoint: a pending cancel throws here, before
+			// the report reaches any listener, and the Run method that started the work catches it.
+			ThrowIfCancelled();
 			// Forwards a copy with this plop added to ContextObjects, so blog-level listeners can
 			// tell which plop reported.
 			StatusUpdateEventArgs be = new StatusUpdateEventArgs(e.Status, e.Progress, Context(e.ContextObjects, this));
@@ -494,6 +601,8 @@
 
 		protected void OnPublishArticleProgress(Article article, StatusUpdateEventArgs e)
 		{
+			// Cancellation checkpoint, as in OnPublishBlogProgress.
+			ThrowIfCancelled();
 			// Adds the article and then the plop, so empty ContextObjects become [article, plop].
 			// Unlike blog progress, the plop's own PublishBlogProgress event is not raised.
 			StatusUpdateEventArgs ae = new StatusUpdateEventArgs(e.Status, e.Progress, Context(Context(e.ContextObjects, article), this));
@@ -557,6 +666,8 @@
 
 		protected void OnSynchronizeProgress(StatusUpdateEventArgs e)
 		{
+			// Cancellation checkpoint; SafeSynchronize catches the exception and raises the stop.
+			ThrowIfCancelled();
 			StatusUpdateEventArgs pe = new StatusUpdateEventArgs(e.Status, e.Progress, Context(e.ContextObjects, this));
 			Raise(delegate
 			{
